The per-series options object announces most of its settings when they change, but GroupName, TornadoOption and the tornado, probit and histogram chart-group lists stay silent. Setting one of them after a series exists leaves bound views showing the old value. All five should raise change notices like the other settings, with the same names, types and defaults. Adding one more chart group to a series should also be possible in a way that observers notice, without altering a list another series may share, and without a notice when the group is already there. Existing callers must keep compiling unchanged.

The class is a ReactiveObject, and its usual property shape is a private field with a setter that goes through RaiseAndSetIfChanged, as SortOrder does. Five properties do not follow that shape: GroupName, TornadoOption, TornadoChartGroup, ProbitChartGroup and HistogramChartGroup are auto-properties. Their setters store the value and tell nobody. The header comment admits this and says that changing them later does not update bound views. So the behaviour is known, but it is a trap: two settings on the same object look alike to a caller, and only one of them reaches the screen.

A small example shows it. Suppose GroupName is "Volumes", a view is bound to it, and code sets it to "Yield". Under the present auto-property the value becomes "Yield" and no PropertyChanged event fires, so the view goes on showing "Volumes". With a backing field and RaiseAndSetIfChanged, the same assignment fires a notice for GroupName and the binding reads "Yield". Setting "Yield" a second time fires nothing, because the helper compares before it stores.

TornadoOption gets the same treatment, with None kept as the field's initial value. The callers I know of set it in object initializers, to Parent, Child or None, and MiniSimViewModel compares it with Parent and Child. Those uses only need a settable property of the same nested enum type, so they compile and read exactly what they do today. During an initializer nobody can have subscribed yet, so the extra notices there have no listener.

The lists need more thought. Giving them the same setter means that replacing a list raises a notice, since two different List<string> instances are never equal under the default comparer. But each list starts out empty rather than null, which invites callers to write Add on it directly, and an in-place Add never touches the setter. If ProbitChartGroup holds "A" and someone adds "B" to it, the content changes and still no notice goes out, even with the new setter. Converting the auto-properties alone would therefore leave the most natural way of joining a chart group silent.

The obvious answer would be an observable collection, but that changes the public type, and any caller that assigns a List<string> would stop compiling. I keep List<string> and add one method per chart, AddToTornadoChartGroup, AddToProbitChartGroup and AddToHistogramChartGroup. Adding a name is the step where the silent path is tempting; taking one out can be done by assigning a new list, which now announces itself, so I see no need for matching remove methods.

Those methods could add to the existing list and then raise the notice by hand. I prefer to build a new list and assign it through the property. WhenAnyValue drops consecutive equal values, and a WPF binding handed the same reference may well decide there is nothing to refresh, so a notice that carries the same instance can be lost. A fresh list avoids both. It also leaves the old list alone, which matters if one list object was given to several series: adding "B" to one series must not put the others in "B" as well.

Two edge cases belong in the shared helper, WithGroup. If the name is already present it returns the list it was given, so the setter sees the same reference and raises nothing; adding "A" to a list that holds "A" is a no-op. If a caller has set the property to null, which the setter permits today and still will, the helper starts a new list with just the given name instead of failing on the copy. The cost of copying is that code which kept a reference to the earlier list will not see the added name, so such code should read the property again.

The header comment becomes false once this is in, so it has to say that every property now raises notices and that the lists announce only replacement. I also put a short remark directly above the three lists, because that is where someone about to call Add will look. Whoever listens to all changes on an options object will now hear five more property names. That is the purpose, but it still has to be checked whether the code that builds the tornado chart reads its option once or reacts to later changes; if it reads once, it needs its own subscription.

Tests should pin a notice for each of the five properties on a real change and none on an equal value, along with the defaults: None for TornadoOption and empty lists. For each add method, starting from a list with "A", adding "B" should give "A" then "B" in a new list, one PropertyChanged for the matching property, and an untouched original. Adding "A" again should raise nothing, and adding to a null list should yield a single entry.

@@ -1,8 +1,8 @@
 /*
- * Per-series settings that MiniSimSeriesViewModel and the one-line view read. Most properties
- * raise change notices through RaiseAndSetIfChanged. GroupName, TornadoOption and the three
- * chart-group lists are plain properties that raise none, so changing them later does not update
- * bound views.
+ * Per-series settings that MiniSimSeriesViewModel and the one-line view read. Every property
+ * raises change notices through RaiseAndSetIfChanged. The three chart-group lists do so only when
+ * the list itself is replaced; altering a list in place raises none. The AddTo...ChartGroup
+ * methods replace the list, so bound views notice the added group.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -14,7 +14,8 @@
 {
 	public class MiniSimSeriesOptions : ReactiveObject
 	{
-		public string GroupName { get; set; }
+		private string _GroupName;
+		public string GroupName { get => _GroupName; set => this.RaiseAndSetIfChanged(ref _GroupName, value); }
 
 		public enum PlotOnTornado
 		{
@@ -23,13 +24,22 @@
 			None
 		}
 
+		private PlotOnTornado _TornadoOption = PlotOnTornado.None;
 		/// <summary>
 		/// Defaults to None.
 		/// </summary>
-		public PlotOnTornado TornadoOption { get; set; } = PlotOnTornado.None;
-		public List<string> TornadoChartGroup { get; set; } = new List<string>();
-		public List<string> ProbitChartGroup { get; set; } = new List<string>();
-		public List<string> HistogramChartGroup { get; set; } = new List<string>();
+		public PlotOnTornado TornadoOption { get => _TornadoOption; set => this.RaiseAndSetIfChanged(ref _TornadoOption, value); }
+
+		// Calling Add on one of these lists raises no change notice. Assign a new list, or use the
+		// matching AddTo...ChartGroup method.
+		private List<string> _TornadoChartGroup = new List<string>();
+		public List<string> TornadoChartGroup { get => _TornadoChartGroup; set => this.RaiseAndSetIfChanged(ref _TornadoChartGroup, value); }
+
+		private List<string> _ProbitChartGroup = new List<string>();
+		public List<string> ProbitChartGroup { get => _ProbitChartGroup; set => this.RaiseAndSetIfChanged(ref _ProbitChartGroup, value); }
+
+		private List<string> _HistogramChartGroup = new List<string>();
+		public List<string> HistogramChartGroup { get => _HistogramChartGroup; set => this.RaiseAndSetIfChanged(ref _HistogramChartGroup, value); }
 
 		private int? _SortOrder;
 		public int? SortOrder { get => _SortOrder; set => this.RaiseAndSetIfChanged(ref _SortOrder, value); }
@@ -70,5 +80,26 @@
 		/// When null, drawMarker takes the colour from the brush derived from the label.
 		/// </summary>
 		public Color? MarkerColor { get => _MarkerColor; set => this.RaiseAndSetIfChanged(ref _MarkerColor, value); }
+
+		/// <summary>
+		/// Each of these puts the series in one more chart group by replacing the matching list.
+		/// </summary>
+		public void AddToTornadoChartGroup(string groupName) => TornadoChartGroup = WithGroup(TornadoChartGroup, groupName);
+		public void AddToProbitChartGroup(string groupName) => ProbitChartGroup = WithGroup(ProbitChartGroup, groupName);
+		public void AddToHistogramChartGroup(string groupName) => HistogramChartGroup = WithGroup(HistogramChartGroup, groupName);
+
+		/// <summary>
+		/// Copies the list, which other series may share, and adds the name to the copy. Returns the
+		/// given list when the name is already in it, so that the setter raises nothing.
+		/// </summary>
+		private static List<string> WithGroup(List<string> groups, string groupName)
+		{
+			if (groups == null)
+				return new List<string> { groupName };
+			if (groups.Contains(groupName))
+				return groups;
+
+			return new List<string>(groups) { groupName };
+		}
 	}
 }
